When a card in the hand becomes the selected one, its panel jumps: it is lifted, enlarged and moved sideways in a single frame, and its neighbours jump too. The player loses track of which card moved. We want a per-panel option to have such changes of place and size play out at a chosen speed, with both finishing together. It must be off by default, so that existing hands behave exactly as they do now. A panel that has just been given a different card should still appear in its place at once, not drift in from elsewhere.

SetCardInstance decides between two looks. The selected card gets a y offset of minus half the screen height plus 110, a scale of 5/4.5 and a width of 100; any other card gets plus 80, a scale of 1 and a width of 90. Both the scale and the local position are written straight into the transform, so whatever changed since the last call shows in full on the next drawn frame.

The x coordinate has a second step. SetCardInstance writes a provisional x of (idx - 2) * 90, and the comment there says CardVisualManager overwrites it through SetPositionX right after. SetPositionX also writes straight into the transform. Because the selected card reports a wider CardWidth, the neighbours are probably repacked at the same moment, so several panels jump together.

Nothing in the class separates where a panel should be from where it is. That is the real gap: the transform is the only record of the place, so there is nothing to move towards. The option needs a recorded target for position and scale, and something that runs regularly to close the distance. OnGUI is already that regular call, though today it does nothing once _init is true.

I add a public SlideSpeed in local units per second. Zero or less means the present behaviour and is the default, so the manager's construction with an index and its own game object keeps compiling and gets the same panels. A hand that wants the motion sets the speed on each agent after building it.

I considered a duration instead of a speed. A duration needs a start point and a start time, reset whenever the target changes. The target changes twice in a normal update, first to the provisional x and then to the packed one, and if updates come every frame the motion would keep restarting. A speed needs no such memory: each step looks only at where the panel is and where it should be.

Scale has to arrive together with position, and I do not want a second setting for it. Each step works out the distance left and what fraction of it the step covers, and applies the same fraction to the scale. When the step covers the whole distance, both values are assigned exactly, so no rounding residue is left behind.

Take a screen height of 600 and a card at x 0 that becomes selected and stays at x 0. Today its y goes from -220 to -190 and its scale from 1 to about 1.11 in one go. With a speed of 300 the 30 units take a tenth of a second. After the first 0.02 seconds the step is 6, the fraction is 0.2, y is -214 and the scale is about 1.022. After another 0.02 seconds, 24 units remain, the fraction is 0.25, y is -208 and the scale is about 1.044.

Time needs some care because OnGUI can run more than once in a frame. Multiplying by the frame's delta on each call would move the panel too fast. I keep the Time.time of the last call and use the difference, so a second call in the same frame covers no distance. The clock is kept up even while the option is off, so switching it on does not produce one huge first step. The motion follows game time, so it halts if the time scale is zero.

A newly bound card is the main exception. Sliding it would show a different card travelling from wherever the panel last stood. Settling once in SetCardInstance is not enough, because SetPositionX follows and would then slide the card from the provisional x to the packed one. With idx 4 the provisional x is 180; if the packed value is 185, the panel would appear five units off and creep over. So rebinding sets a flag that makes both calls settle directly, and the next OnGUI settles once more and clears it.

SetPositionX currently keeps y and z from the transform. While sliding, the transform's y is only a point on the way, so reading it back as the intended y would be wrong. In that mode only the x of the target changes. With the option off, the original read and write of the transform stay as they are, and the target is merely kept current beside them.

Init needs a matching decision. It places the panel at _xOffset and _yOffset, and SetPositionX does not update _xOffset, so a packed x given before the first OnGUI is replaced by the provisional one. I leave that alone when the option is off, since changing it is a separate matter. When sliding, Init uses the recorded target instead; otherwise Init would put the panel at 180, and only the settling later in the same OnGUI call would bring it to 185. The constructor seeds the target with the slot offset, so a panel without a card still goes to its slot.

CardWidth keeps changing at once, on purpose. If it grew gradually, the packed positions would be moving targets and every neighbour would chase them. With the final width reported immediately, the targets are final straight away and only the drawn panels lag behind. Turning the speed off while a panel is on its way also needs handling, because OnGUI would stop stepping and leave it stranded; the setter therefore puts the panel on its target when a positive speed becomes zero or less.

The class comment gains two sentences about the option, since someone reading it would otherwise expect every placement to take effect immediately. The comment about the provisional x remains true: the value is still overwritten right after, only it is now recorded as a target as well.

A test should first pin the default: after SetCardInstance and SetPositionX, position and scale equal the final values without any OnGUI call. With a speed set, it should check that selecting an already bound card leaves the transform unchanged until OnGUI runs, that two OnGUI calls at the same time move it no further than one, and that position and scale reach their targets in the same step. It should also check that rebinding gives the packed x immediately, and that setting the speed to zero midway finishes the move.

@@ -4,6 +4,9 @@
  * offset and adds a UIPanel if one is missing. SetCardInstance rebinds the panel to a card,
  * reparents it to CardRoot's parent, and sizes and places it by whether that card is the hand's
  * selected card. SetPositionX later replaces only the x coordinate.
+ * With SlideSpeed above zero, a new place or size for a card that is already bound is only recorded
+ * as a target, and the following OnGUI calls move the panel there. The first OnGUI call then uses
+ * that target instead of the slot offset.
  */
 using UnityEngine;
 
@@ -18,7 +21,70 @@
 		{
 			Init();
 		}
-	}
+		Slide();
+	}
+	
+	float _slideSpeed = 0;
+	// Where the panel belongs and how large it should be; the transform may still be on its way.
+	Vector3 _slideTarget;
+	Vector3 _slideScale;
+	float _lastSlideTime = 0;
+	// Set when another card is bound: until the next OnGUI the panel is placed at once.
+	bool _settleNext = false;
+	
+	/// <summary>
+	/// Speed in local units per second at which the panel moves to a new place. Its scale changes
+	/// along with the move and arrives with it. Zero or less, the default, places the panel at once.
+	/// </summary>
+	public float SlideSpeed
+	{
+		get { return _slideSpeed; }
+		set
+		{
+			bool wasSliding = _slideSpeed > 0;
+			_slideSpeed = value;
+			
+			// Without this a panel stopped half way would stay there.
+			if(wasSliding && _slideSpeed <= 0 && _init)
+			{
+				Settle();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the panel by the time passed since the last call. OnGUI can run several times in one
+	/// frame; the later calls then find no time passed and move nothing.
+	/// </summary>
+	void Slide ()
+	{
+		float step = _slideSpeed * (Time.time - _lastSlideTime);
+		_lastSlideTime = Time.time;
+		
+		if(_slideSpeed <= 0)
+			return;
+		
+		Vector3 position = _panelTransform.localPosition;
+		float distance = Vector3.Distance(position, _slideTarget);
+		if(_settleNext || distance <= step)
+		{
+			_settleNext = false;
+			Settle();
+			return;
+		}
+		
+		// The same fraction for both, so that place and size arrive together.
+		float fraction = step / distance;
+		_panelTransform.localPosition = Vector3.Lerp(position, _slideTarget, fraction);
+		_panelTransform.localScale = Vector3.Lerp(_panelTransform.localScale, _slideScale, fraction);
+	}
+	
+	void Settle ()
+	{
+		_panelTransform.localPosition = _slideTarget;
+		_panelTransform.localScale = _slideScale;
+	}
+	
 	public GameObject SelfPanel;
 	bool _init = false;
 	GameObject CardRoot;
@@ -39,6 +105,8 @@
 		_panelTransform.localScale = new Vector3(1, 1, 1);
 		_yOffset = -Screen.height*0.25f;
 		_xOffset = (visualIdx - 2) * 90;
+		_slideTarget = new Vector3(_xOffset, _yOffset, 0);
+		_slideScale = new Vector3(1, 1, 1);
 		
 		CardUIConfig cuc = SelfPanel.GetComponent<CardUIConfig>();
 		TheCardConfig = cuc;
@@ -58,7 +126,12 @@
 			return;
 		
 		_init = true;
-		_panelTransform.localPosition = new Vector3(_xOffset, _yOffset, 0);
+		// A sliding panel starts at its recorded target, which may already hold the packed x;
+		// _xOffset would make it start at the provisional one.
+		if(_slideSpeed > 0)
+			_panelTransform.localPosition = _slideTarget;
+		else
+			_panelTransform.localPosition = new Vector3(_xOffset, _yOffset, 0);
 		
 		if(SelfPanel.GetComponent(typeof(UIPanel)) != null)
 			return;
@@ -97,6 +170,8 @@
 	{
 		if(TheCard != c)
 		{
+			// Another card must not seem to travel from where the previous one stood.
+			_settleNext = true;
 			GameUtil.SetActive(SelfPanel, true);
 			TheCard = c;
 			CardBase cb = c.TheCardContent;
@@ -119,13 +194,13 @@
 		if(c == CardHand.Singleton.SelectedCard)
 		{
 			_yOffset = -Screen.height*0.5f + 110;
-			SelfPanel.transform.localScale = new Vector3(5f/4.5f, 5f/4.5f, 5f/4.5f);
+			_slideScale = new Vector3(5f/4.5f, 5f/4.5f, 5f/4.5f);
 			CardWidth= 100;
 		}
 		else
 		{
 			_yOffset = -Screen.height*0.5f + 80;
-			SelfPanel.transform.localScale = new Vector3(1, 1, 1);
+			_slideScale = new Vector3(1, 1, 1);
 			CardWidth = 90;
 		}
 		
@@ -133,7 +208,11 @@
 		// Provisional x; CardVisualManager overwrites it through SetPositionX right after this
 		// call.
 		_xOffset = (idx - 2) * 90;
-		_panelTransform.localPosition = new Vector3(_xOffset, _yOffset, 0);
+		_slideTarget = new Vector3(_xOffset, _yOffset, 0);
+		if(_slideSpeed <= 0 || _settleNext)
+		{
+			Settle();
+		}
 		
 	}
 	internal void Show (bool p)
@@ -144,6 +223,17 @@
 
 	internal void SetPositionX (float p)
 	{
+		_slideTarget.x = p;
+		if(_slideSpeed > 0)
+		{
+			// The transform may be half way, so its y is not the one to keep.
+			if(_settleNext)
+			{
+				Settle();
+			}
+			return;
+		}
+		
 		Vector3 origin = _panelTransform.localPosition;
 		_panelTransform.localPosition = new Vector3(p, origin.y, origin.z);
 	}
